Copying document metadata onto an ESRI document always writes every editable field. An instance that only carries a new title therefore also overwrites the target's author, category, comments, keywords and so on with null, and switches its preview and relative-path flags to false. Anyone who wants to change one or two fields has to read all the others first.

Callers should be able to ask for a copy that writes only what was actually assigned on the instance and leaves the rest of the target alone, flags included. The existing call must keep behaving exactly as it does today.

CopyToEsriDocumentInfo assigns Author, Category, Comments, DocumentTitle, HyperlinkBase, SavePreview, Keywords and Subject to the target without any condition, and then Credits and RelativePaths when the target also implements IDocumentInfo2. That is right when the instance holds a full set of metadata. It is wrong for an instance that was only meant to carry a small update, because every property nobody touched still has its default value, and that default is written over whatever the document had.

Take an instance with DocumentTitle set to "City plan" and nothing else, and a target whose Author is "Survey office", with SavePreview and RelativePaths both true. Under the present lines the target ends up with the new title, but Author is assigned null and both flags are assigned false. With the new mode the title is written, Author stays "Survey office" and both flags stay true, because nothing on the instance says otherwise.

For the texts the distinction is already there. A string property that was never set is null, while an empty string is a value somebody chose. So in the new mode I skip null and write everything else, including the empty string. That leaves a way to clear a field on purpose: an instance with Keywords set to "" empties the target's keywords. Treating empty like null would be a tempting shortcut, but it would take that ability away, so I test against null and not with IsNullOrEmpty.

The flags are the harder part. SavePreview and RelativePaths are plain bool auto-properties, so false can mean either that someone switched the flag off or that nobody ever looked at it. Always writing them would defeat the purpose, since a title-only update would still turn off relative paths. Never writing them would make it impossible to change a flag in this mode. I therefore need to remember whether each one was assigned.

I do that with nullable backing fields, the same device the class already uses for _size, where null means that no value is held yet. The public properties keep their bool type, as the ESRI interfaces and existing callers probably rely on it. The getter returns GetValueOrDefault, so an untouched flag still reads as false, and the setter stores whatever it is given. The copy then looks at HasValue on the field and not at the property. An explicit SavePreview = false is thus copied in the new mode, while an untouched one is not.

On the method itself I prefer an overload with a bool parameter to an optional argument on the existing signature. An optional argument would change the compiled signature, and assemblies built against the one-argument method would have to be rebuilt. With the overload, the old method delegates with false, every condition is then true, and the same assignments run in the same order as now. A null target still throws ArgumentNullException for "documentInfo", because the check sits at the top of the body that both calls reach.

Another option would be to always assign, but fall back to the target's own value when the instance has none. It would be more compact, but it reads each property from the ESRI object and writes it straight back. Those objects are probably COM wrappers, and a needless write might have effects of its own, such as marking a document as changed. Skipping the assignment is the honest meaning of leaving a field alone, so each field gets its own condition.

Instances populated from an ESRI object need a thought too. Any code that sets the flags goes through the setters, so they count as assigned even when the source value was false, which is what I want: the value was really read from somewhere. A text that came back as null counts as not assigned and is skipped in the new mode. Somebody who needs an exact mirror of the source should stay with the one-argument call, and the comment on the new overload spells out the rule for null and empty texts.

The callers I know of only use ConvertToDateTime, which this does not touch. The opening comment describes the copy as writing the editable fields back, so it should also mention that the copy can be limited to assigned ones. The IDocumentInfo2 condition stays as it is: a target with only the older interface never receives Credits or RelativePaths in either mode.

Tests should pin the one-argument call first: a title-only instance still assigns null to Author and false to SavePreview. For the new mode they should show that the same instance changes nothing but the title, that an empty string clears a text, that a flag explicitly set to false reaches the target, and that an unassigned flag still reads as false. One more with a target that implements IDocumentInfo2 should cover Credits and RelativePaths.

@@ -4,7 +4,8 @@
  * fields such as author and title are plain properties. The file dates, size, folder and name are
  * read lazily from the file system using the Path given at construction, and are then cached in
  * backing fields. FromEsriDocumentInfo and FromEsriDocumentInfo2 build an instance from an ESRI
- * object, CopyToEsriDocumentInfo writes the editable fields back, and ConvertToDateTime turns ESRI
+ * object, CopyToEsriDocumentInfo writes the editable fields back, either all of them or only those
+ * that were assigned on this instance, and ConvertToDateTime turns ESRI
  * date objects into nullable DateTime values. Failures while reading the file or converting dates
  * are logged and yield null instead of throwing.
  */
@@ -27,6 +28,13 @@
 		private System.Nullable<long> _size;
 
 		/// <summary>
+		/// Backing fields for the two flags. Null means the flag was never assigned, in which case
+		/// the property reads as false.
+		/// </summary>
+		private System.Nullable<bool> _relativePaths;
+		private System.Nullable<bool> _savePreview;
+
+		/// <summary>
 		/// Only the path is stored here, and nothing touches the file until one of the lazy getters
 		/// runs.
 		/// </summary>
@@ -144,7 +152,11 @@
 			}
 		}
 
-		public bool SavePreview { get; set; }
+		public bool SavePreview
+		{
+			get { return _savePreview.GetValueOrDefault(); }
+			set { _savePreview = value; }
+		}
 
 		public string HyperlinkBase { get; set; }
 
@@ -178,7 +190,11 @@
 
 		public string Path { get; private set; }
 
-		public bool RelativePaths { get; set; }
+		public bool RelativePaths
+		{
+			get { return _relativePaths.GetValueOrDefault(); }
+			set { _relativePaths = value; }
+		}
 
 		public string Subject { get; set; }
 
@@ -285,23 +301,43 @@
         /// </summary>
         public void CopyToEsriDocumentInfo(ESRI.ArcGIS.Carto.IDocumentInfo documentInfo)
         {
+            CopyToEsriDocumentInfo(documentInfo, false);
+        }
+
+        /// <summary>
+        /// Writes the same fields as the overload without assignedOnly. If assignedOnly is true,
+        /// texts that are null and flags that were never assigned are skipped, so the target keeps
+        /// its own values. An empty text counts as assigned and clears the target's text.
+        /// </summary>
+        public void CopyToEsriDocumentInfo(ESRI.ArcGIS.Carto.IDocumentInfo documentInfo, bool assignedOnly)
+        {
             if (documentInfo == null)
                 throw new ArgumentNullException("documentInfo");
 
-			documentInfo.Author = Author;
-			documentInfo.Category = Category;
-			documentInfo.Comments = Comments;
-			documentInfo.DocumentTitle = DocumentTitle;
-			documentInfo.HyperlinkBase = HyperlinkBase;
-			documentInfo.SavePreview = SavePreview;
-			documentInfo.Keywords = Keywords;
-			documentInfo.Subject = Subject;
+			if (!assignedOnly || Author != null)
+				documentInfo.Author = Author;
+			if (!assignedOnly || Category != null)
+				documentInfo.Category = Category;
+			if (!assignedOnly || Comments != null)
+				documentInfo.Comments = Comments;
+			if (!assignedOnly || DocumentTitle != null)
+				documentInfo.DocumentTitle = DocumentTitle;
+			if (!assignedOnly || HyperlinkBase != null)
+				documentInfo.HyperlinkBase = HyperlinkBase;
+			if (!assignedOnly || _savePreview.HasValue)
+				documentInfo.SavePreview = SavePreview;
+			if (!assignedOnly || Keywords != null)
+				documentInfo.Keywords = Keywords;
+			if (!assignedOnly || Subject != null)
+				documentInfo.Subject = Subject;
 
             ESRI.ArcGIS.Carto.IDocumentInfo2 documentInfo2 = documentInfo as ESRI.ArcGIS.Carto.IDocumentInfo2;
             if (documentInfo2 != null)
             {
-				documentInfo2.Credits = Credits;
-				documentInfo2.RelativePaths = RelativePaths;
+				if (!assignedOnly || Credits != null)
+					documentInfo2.Credits = Credits;
+				if (!assignedOnly || _relativePaths.HasValue)
+					documentInfo2.RelativePaths = RelativePaths;
             }
         }
 
